Batching changes to a set of data items means looking up the writable controllers those items use, then handing that sequence to both the start and the commit. Nothing says the sequence may be lazy, in which case every update walks the data items twice and the commit can even reach different controllers than the start. Callers need a ready way to run an update as a batch with a single lookup, committing exactly what was started, also when the update throws. The contract should mention the repeated cost. Existing callers and implementers must keep working unchanged.

GetWritableControllersInUse takes a plain IEnumerable of data items and returns an IEnumerable of IDataSourceContainer. That return type promises nothing about when the work happens. An implementation is free to build a list, or to yield controllers while it walks the items. The comment only says which controllers come back, so a caller has no hint that reading the result a second time may cost as much as the first.

A batch, however, naturally needs the result twice: once for BatchStart and once for the commit. The obvious code keeps the returned sequence in a variable and passes it to both. With a lazy result, that variable holds a query and not an answer, and the whole lookup runs again at commit time. Updates over many data items are exactly where batching is worth using, so the waste sits on the path that is meant to be the fast one. Whether the current implementation is lazy still has to be checked; the contract permits it either way.

Take 1,000 data items spread over three writable controllers, with a lookup that yields lazily. Today, passing the returned sequence to the start and then to the commit visits 1,000 items each time, 2,000 in total, to arrive at the same three controllers. With BatchUpdate the result is copied into a List once, so the items are visited 1,000 times and both calls read a list of three entries.

The second evaluation is also a correctness risk. Suppose the item list holds two items, one from controller A and one from controller B, and the update removes the second item from that list. A lazy sequence gives A and B to the start but only A to the commit, which leaves B with an open batch. With the copy, the commit receives A and B, because the list is filled before the update runs. I see this as the same cause as the extra cost, so one copy settles both.

Changing the return type to a collection would state the intent more strongly, but every implementer of IBatchService would stop compiling. Adding a member to the interface has the same drawback. An extension method sits on top of the existing members, so implementers need no work and present calls bind as before. I use the List constructor for the copy, which needs nothing beyond the generic collections already imported; only Action calls for the System namespace.

The commit goes in a finally block. If the update throws halfway, the controllers have already been started, and leaving them in that state would affect whatever uses them next. The consequence is that changes made before the exception are committed, so the method's comment says so plainly. If the commit itself throws in that situation, its exception replaces the one from the update, which is the normal behaviour of finally and one I accept here. BatchStart stays outside the try, so a failed start does not trigger a commit.

The method covers the writable lookup with the synchronous commit only. Callers who want the asynchronous commit, or who start from GetControllersInUse, still compose the calls themselves, which is why the remarks on both lookups and on the BatchStart overload for several controllers tell them to copy the result first. Existing callers gain speed only once they move to the new method or take that advice. An update that touches controllers outside the given data items does not get those controllers batched, just as with a manual lookup.

A test should use a fake service whose lookup yields lazily and counts its visits. It should pin down that each item is visited once, that start and commit receive the same controllers even when the update alters the item list, and that the order is start, update, commit. A further case should throw from the update and check that the commit still happens and the exception reaches the caller. An empty item list should run the update with an empty list passed to both calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,6 +43,10 @@
         /// Starts batching on a number of controllers.
         /// </summary>
         /// <param name="controllers">The controllers.</param>
+        /// <remarks>
+        /// The same controllers have to be committed afterwards. Pass a collection rather than a
+        /// lazy sequence, or the sequence is evaluated again for the commit.
+        /// </remarks>
         void BatchStart(IEnumerable<IDataSourceContainer> controllers);
 
         /// <summary>
@@ -61,6 +66,10 @@
         /// </summary>
         /// <param name="dataItems">The data items.</param>
         /// <returns>The controllers in use.</returns>
+        /// <remarks>
+        /// The result may be lazy and walk the data items each time it is enumerated. Copy it
+        /// before using it more than once.
+        /// </remarks>
         IEnumerable<IDataSourceContainer> GetControllersInUse(IEnumerable dataItems);
 
         /// <summary>
@@ -68,6 +77,40 @@
         /// </summary>
         /// <param name="dataItems">The data items.</param>
         /// <returns>The writable controllers in use.</returns>
+        /// <remarks>
+        /// The result may be lazy and walk the data items each time it is enumerated. Copy it
+        /// before using it more than once, or use <see cref="BatchUpdateExtensions.BatchUpdate"/>.
+        /// </remarks>
         IEnumerable<IDataSourceContainer> GetWritableControllersInUse(IEnumerable dataItems);
     }
+
+    /// <summary>
+    /// Batched updates on top of <see cref="IBatchService"/>.
+    /// </summary>
+    public static class BatchUpdateExtensions
+    {
+        /// <summary>
+        /// Runs an update while batching on the writable controllers used by the given data items.
+        /// The controllers are looked up once, before the update. The batch is committed even if
+        /// the update throws, including the changes made up to that point.
+        /// </summary>
+        /// <param name="batchService">The batch service.</param>
+        /// <param name="dataItems">The data items.</param>
+        /// <param name="update">The update to run.</param>
+        public static void BatchUpdate(this IBatchService batchService, IEnumerable dataItems, Action update)
+        {
+            // Copied so that start and commit share one lookup and get the same controllers.
+            var controllers = new List<IDataSourceContainer>(batchService.GetWritableControllersInUse(dataItems));
+
+            batchService.BatchStart(controllers);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                batchService.BatchCommit(controllers);
+            }
+        }
+    }
 }
